Several tests in the job walkthrough prove only that a state line was printed at some point, not that it came in the right order. The car's kanan and kiri flags, the score panel, the countdown and the back-menu flash are checked with presence tests, so a flag that turns off before it turns on, or a hide printed before a show, still passes. The countdown hide check can even be met by a hide printed before the countdown starts. These tests should also pin down the order in which these lines appear, so that they catch sequencing bugs in the example.

The tests read the printed output of one scene run and ask questions of it through `Has`, `At` and `Pos`. `Has` only says whether some line ends with the text anywhere in the run. Several jobs are really about a sequence, though. The car's `kanan` flag should go true when D is held and false when it is released, and `kiri` the same for A. The score panel should be hidden under the start screen and shown by the click. The countdown should count 5 down to 0 and then hide. The back menu's flash should be shown and then hidden. For each of these the test today asserts presence only, so a run that prints the pair in reverse, or prints the "off" line once at start-up and never again after the action, still passes.

The countdown case is the sharpest. `Assert.True(lines.At("countdown: hidden") < 5.5)` takes the stamp of the first line ending in "countdown: hidden". If the label is printed hidden before the click makes it visible, that first stamp is near zero. The assertion then holds whatever happens at the end of the countdown, even if the label never hides after "FAILED IN 0". The check looks strict but may be met by the wrong line.

I cannot rely on game-time stamps for most of these orderings. The start screen freezes play, so the hidden score panel and the click that shows it may both carry the same stamp. The same goes for lines caused by commands with no wait between them. Comparing `At` values with a strict less-than would then fail on a correct run. What does distinguish them is the order of the printed lines, since the runner writes them as they happen. So I want a small helper in the test class that returns the index of the first, or optionally the last, line ending with a given text. It should assert that such a line exists, so that replacing a `Has` check with an order check never drops the presence check. The run results are clearly enumerable strings, because `lines.First(...)` and `Assert.Single(lines, ...)` already work on them. `ToList` and `FindIndex` or `FindLastIndex` give the index. This needs `System.Collections.Generic` for the parameter type and the list, so that import comes too.

Choosing first or last matters, and it is where the edge cases are. A flag may well be printed false when the car is set up. In that case the first "car: kanan = false" comes before "car: kanan = true", and a first-to-first comparison would reject a correct run. So the "off" side of each pair uses the last occurrence: the first `kanan = true` must come before the last `kanan = false`. The same holds for `kiri`, for the flash (last "flash: hidden" after the first "flash: shown"), and for the countdown (last "countdown: hidden" after "FAILED IN 0"). For the score panel the start-up hide is exactly what the job describes, so there the first hidden must come before the first shown.

In the two car tests the commands also fix the order across keys. D is released before A is held, with a wait in between only in `CarClimbsAndSteersWithBothKeys`. So the last `kanan = false` must come before the first `kiri = true`. That holds in `CarClimbsAndSteersWithBothKeys` and in `TestCarClimbsAndSteers`. Both get the three order checks. Their existing `Has` lines stay as they are, so nothing is loosened.

For the countdown I add the order of "FAILED IN 5" before "FAILED IN 4", and "FAILED IN 0" before the last hide. I also add a second stamp check on that last hide line through `Play.Stamp`, which the file already uses for obstacles. The existing first-hide check stays untouched, but the new one closes the gap where a start-up hide satisfies it. Here is an example with the current lines. Say a run printed "countdown: hidden" at 0 and never hid the label after 0. `At` returns 0, 0 < 5.5, and the test passes. With the new lines, the last hide is that same line at index zero. That index is not greater than the index of "FAILED IN 0", so the test fails as it should. On a correct run the last hide comes after 0 and before 5.5, and both new checks hold.

A second example uses the start screen. Suppose the click printed "scorepanel: shown" and a later refresh printed "scorepanel: hidden". Today both `Has` checks pass. With the new line the first hidden index is greater than the first shown index, and the test fails. On a correct run the hidden line is written at load, before the click, so its index is smaller.

I considered computing the order from `At` stamps with `<=`. That would accept equal stamps, but also equal stamps printed in the wrong order, which is the very case in question. Line indices are the only thing the output really orders. I also considered adding ordering to the crash test, such as death before the ad banner. But those lines come from one contact handled between frames, and the order inside that handler is not something the job text fixes, so I leave it alone.

The helper's failure message names the missing text, so a failing order check still says which line was absent. No expected position, stamp difference or existing assertion changes. Each test either keeps its present checks or has a presence check replaced only by one that implies it. The header comment stays true as it is, and the new comments explain why line order rather than stamps is compared and why the last "off" line is taken.

@@ -5,6 +5,7 @@
  * from speeds per second, such as the car's climb, times whole frames. Contacts run at once,
  * between frames.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,7 +20,9 @@
 		// second gives y 15.
 		var lines = Play.Scene("game", "hold D", "wait 1", "show car", "click", "wait 1", "show car");
 		Assert.Equal((0, 0), lines.Pos("car"));
-		Assert.True(lines.Has("scorepanel: hidden"));
+		// The score panel is hidden while the start screen waits and shown only by the click. Both
+		// lines may carry the same stamp, so their order in the output is what is compared.
+		Assert.True(Index(lines, "scorepanel: hidden") < Index(lines, "scorepanel: shown"));
 		Assert.True(lines.Has("scorepanel: shown") && lines.Has("startpanel: hidden"));
 		Assert.Equal(15, lines.Pos("car", 1).y);
 	}
@@ -37,6 +40,11 @@
 		Assert.Equal((1, 52.5), lines.Pos("car", 2));
 		Assert.True(lines.Has("car: kanan = true") && lines.Has("car: kanan = false"));
 		Assert.True(lines.Has("car: kiri = true") && lines.Has("car: kiri = false"));
+		// Each key turns its flag on before its release turns it off, and D is let go before A is
+		// held. The last false line is taken, since a flag may also be printed false at the start.
+		Assert.True(Index(lines, "car: kanan = true") < Index(lines, "car: kanan = false", true));
+		Assert.True(Index(lines, "car: kanan = false", true) < Index(lines, "car: kiri = true"));
+		Assert.True(Index(lines, "car: kiri = true") < Index(lines, "car: kiri = false", true));
 	}
 
 	[Fact]
@@ -173,6 +181,11 @@
 		// before 5.5 s.
 		Assert.Equal(4, lines.At("countdown: text \"MOVE OR \\nFAILED IN 0\"") - lines.At("countdown: text \"MOVE OR \\nFAILED IN 4\""), 0.1);
 		Assert.True(lines.At("countdown: hidden") < 5.5);
+		// The steps run downward, and the countdown hides only after reaching 0. The last hide is
+		// the one that ends the countdown, and it too comes before 5.5 s.
+		Assert.True(Index(lines, "countdown: text \"MOVE OR \\nFAILED IN 5\"") < Index(lines, "countdown: text \"MOVE OR \\nFAILED IN 4\""));
+		Assert.True(Index(lines, "countdown: text \"MOVE OR \\nFAILED IN 0\"") < Index(lines, "countdown: hidden", true));
+		Assert.True(Play.Stamp(lines.Last(l => l.EndsWith("countdown: hidden"))) < 5.5);
 	}
 
 	[Fact]
@@ -215,6 +228,8 @@
 		var lines = Play.Scene("menu", "wait 0.1", "hold Escape", "wait 0.1", "release Escape", "wait 1.1");
 		Assert.Equal(1, lines.At("main: shown") - lines.At("flash: shown"), 0.1);
 		Assert.True(lines.Has("flash: hidden") && lines.Has("back: hidden"));
+		// The flash is hidden again after it has been shown, not only before.
+		Assert.True(Index(lines, "flash: shown") < Index(lines, "flash: hidden", true));
 		var off = Play.Scene("menu", "wait 0.1", "button back FALSEIN", "hold A", "wait 0.1", "release A", "hold Escape", "wait 0.1");
 		// With the back menu turned off, Escape still shows the flash, but only after close has
 		// hidden.
@@ -230,5 +245,19 @@
 		Assert.Equal((0, 15.25), lines.Pos("car"));
 		Assert.Equal((-1, 39.25), lines.Pos("car", 1));
 		Assert.True(lines.Has("car: kanan = false") && lines.Has("car: kiri = false"));
+		// D is held and released before A is held and released, so the flags change in that order.
+		Assert.True(Index(lines, "car: kanan = true") < Index(lines, "car: kanan = false", true));
+		Assert.True(Index(lines, "car: kanan = false", true) < Index(lines, "car: kiri = true"));
+		Assert.True(Index(lines, "car: kiri = true") < Index(lines, "car: kiri = false", true));
+	}
+
+	// Index of the first, or the last, printed line ending with the text. Order is checked by line
+	// rather than by stamp, since lines from one frame or from the frozen start share a stamp.
+	static int Index(IEnumerable<string> lines, string text, bool last = false)
+	{
+		var list = lines.ToList();
+		var i = last ? list.FindLastIndex(l => l.EndsWith(text)) : list.FindIndex(l => l.EndsWith(text));
+		Assert.True(i >= 0, "missing line: " + text);
+		return i;
 	}
 }
